The bezier editing path does a full scene update on every do_bezier call. Touch and UI handlers probably fire several times between two passes of the background loop, so the bezier scene is rebuilt repeatedly for results that are never seen. The grid has a similar waste: a direct remesh does not cancel a remesh that was already requested, so the grid is rebuilt a second time on the next pass. Bezier updates should be collected and applied at most once per pass, and a direct grid rebuild should satisfy any pending request.

Embellishment already has a deferral mechanism. trigger_relayer2 and trigger_remesh hide the old drawables at once and only set a flag. calc_updates later checks those flags and does the expensive work, reinit or remesh. Any number of trigger calls between two calc_updates calls therefore cost one rebuild. The background object calls calc_updates, probably once per pass of its loop, and that is the natural point at which to flush work.

do_bezier does not use this mechanism. It creates the BezierSegmentController on first use and then calls bezier.scene_update() directly on every call. It is called from the extra UI code, and that kind of handler usually runs for each touch move or control change. When three such events arrive between two background passes, do_bezier calls scene_update three times. Only the state after the third call is ever shown, so the first two rebuilds are wasted work on what is plausibly the busiest path in the file.

Grid rebuilds have a smaller version of the same problem. SceneController calls Embellishment.remesh() directly. The same grid can also be scheduled through trigger_remesh, which sets remesh_trigger. If a remesh is requested and a direct remesh() follows before the next pass, the grid is already current. calc_updates still sees remesh_trigger, clears it, and runs grid.scene_update() again. That is two rebuilds where one gives the same result.

The fix for do_bezier follows the pattern the file already uses. I add a third flag, bezier_trigger, next to relayer_trigger and remesh_trigger. do_bezier keeps creating the controller on first use and now only sets the flag. calc_updates gains an independent check: if the flag is set, it clears it and calls bezier.scene_update(). The clear comes before the update. A do_bezier call that arrives while scene_update runs then sets the flag again and is handled on the next pass, so no request is lost. Clearing after the update could drop such a request.

I keep the bezier check outside the existing if / else-if chain. The comment on calc_updates says relayer takes precedence over remesh and that a pending remesh waits for the next call. Bezier updates are unrelated to both, so putting them into that chain would add a frame of latency to the bezier scene whenever a relayer or remesh is pending. As a separate check, the existing precedence stays exactly as documented, and the bezier update still runs in the same call.

I considered making do_bezier fully lazy, so that the controller is also created inside calc_updates. I decided against it. Creating the controller in do_bezier keeps the public bezier field populated right after the first call, as it is today, and other code may read that field. In calc_updates I still check bezier for null before calling scene_update. The field is public and could in principle be reset between the two calls, and the check costs nothing on the fast path.

For the grid, remesh() itself clears remesh_trigger before calling grid.scene_update(). When calc_updates calls remesh(), the flag is already false and nothing changes. When SceneController calls remesh() directly, any request set earlier is recognised as satisfied. A trigger_remesh that arrives after the direct call sets the flag again, and the next pass rebuilds as before. The drawables that trigger_remesh hides are hidden at the moment of the trigger and are not touched by this change. Both paths end in the same grid.scene_update(), so skipping the second call leaves the grid in the same state.

Here are two concrete cases. In the first, the UI calls do_bezier three times and then the background loop calls calc_updates once. Today that gives three scene_update calls on the controller, one per do_bezier and all before the pass. With the change, the three calls only set bezier_trigger to true, and calc_updates makes one scene_update call. In the second case, trigger_remesh is followed by a direct remesh() and then one calc_updates. Today grid.scene_update runs twice, once in remesh() and once in calc_updates. With the change it runs once, because remesh() has already cleared remesh_trigger by the time calc_updates looks at it.

One difference in timing is visible to callers. After do_bezier returns, the bezier scene is no longer updated; the update happens on the next calc_updates. The relayer and remesh paths already accept this kind of delay, and the renderer probably only draws between passes, so nothing visible should come earlier than before. I still list it as the cost of the change. If calc_updates were ever not called regularly, bezier changes would wait until it is. The ObladorTouch loop probably calls it on each pass, and that still has to be confirmed while testing.

The flags may be written from the UI side and read from the background side. The new flag works the same way as the two existing ones, a plain static bool, so it brings no new threading model. Clearing before the work means a race can at worst cause one extra update, never a missed one.

Some comments also have to change. The file header says calc_updates acts on the relayer and remesh flags, so it gains a sentence about bezier requests. The summary of do_bezier says it updates the scene on every call, which becomes false, so it now says it requests an update that calc_updates applies. The summary of calc_updates gains a sentence on the independent bezier step and on clearing the flag first. remesh() gets a short comment explaining why it clears the pending request.

A test should pin down several behaviours. Several do_bezier calls followed by one calc_updates must produce exactly one scene_update. A do_bezier call made during that update must produce one more update on the following pass. calc_updates with relayer or remesh pending must still run the bezier update in the same call. trigger_remesh followed by remesh() and then calc_updates must rebuild the grid once. remesh() followed by trigger_remesh and then calc_updates must rebuild it twice. The relayer-over-remesh ordering must stay as it is.

@@ -2,7 +2,8 @@
  * Builds the overlay drawables at startup and sends them to the Background queue as add and remove
  * requests, so queue must be set before init. Trigger methods hide old drawables at once and set
  * flags. calc_updates later acts on those flags: a relayer rebuilds the weather and animation
- * overlays, and a remesh updates the grid.
+ * overlays, and a remesh updates the grid. Bezier update requests from do_bezier are collected the
+ * same way and applied there at most once per call.
  */
 using System.Collections.Generic;
 using OpenTK;
@@ -53,13 +54,14 @@
         }
 
         /// <summary>
-        /// Creates the controller on first use and updates its scene on every call.
+        /// Creates the controller on first use and requests a scene update. The update itself runs
+        /// in calc_updates, so any number of calls between two passes cost a single scene_update.
         /// </summary>
         public static void do_bezier()
         {
             if(bezier == null)
                 bezier = new BezierSegmentController();
-            bezier.scene_update();
+            bezier_trigger = true;
         }
 
         private static OvGrid grid;
@@ -69,6 +71,7 @@
 
         private static bool relayer_trigger = false;
         private static bool remesh_trigger = false;
+        private static bool bezier_trigger = false;
 
         public static void trigger_relayer2(List<GLMesh> old_drawables)
         {
@@ -83,7 +86,9 @@
 
         /// <summary>
         /// Relayer takes precedence over remesh. If both are set, only the relayer flag is cleared,
-        /// and the remesh runs on the next call.
+        /// and the remesh runs on the next call. A pending bezier update is independent of both and
+        /// runs in the same call; its flag is cleared before the update, so a request made while the
+        /// update runs is kept for the next call.
         /// </summary>
         public static void calc_updates()
         {
@@ -96,6 +101,12 @@
             {
                 remesh_trigger = false;
                 remesh();
+            }
+            if(bezier_trigger)
+            {
+                bezier_trigger = false;
+                if(bezier != null)
+                    bezier.scene_update();
             }
         }
         private static void reinit()
@@ -156,6 +167,9 @@
         /////////////////////////////////////////////////////
         public static void remesh()
         {
+            // A direct remesh also satisfies any pending remesh request, so calc_updates does not
+            // rebuild the grid a second time.
+            remesh_trigger = false;
             // create embellishment meshes
             grid.scene_update();
         }
